The one-line vehicle description goes stale on screen. When the year, color, make or model of a vehicle changes, anything bound to DescriptorString keeps the old text, and anything bound to HasDescriptors keeps its old state, because only the edited field itself tells the screen that it changed. Bound views should be told about both values whenever any of those four fields really changes, and should hear nothing extra when the same value is set again. The text itself and the rule for when a vehicle has descriptors must stay as they are.

DescriptorString is computed on every read from VehicleYear, VehicleColor, VehicleMake and Model, so the property itself is never wrong. What is wrong is that nobody hears about it. The four setters are plain one-liners that hand the value to SetProperty, and that raises a notice only for the property being set. A binding to DescriptorString reads once and then waits for a notice carrying that name, which never comes. HasDescriptors is derived from DescriptorString, so it has the same gap one step further along.

Take a vehicle with year 2015, a color left at the default lookup, make "Ford" and model "Focus". The line reads "2015 Ford Focus", since the filter drops the default text. Setting Model to "Fiesta" today raises a notice for Model only. Reading DescriptorString afterwards gives "2015 Ford Fiesta", but a label bound to it still shows "2015 Ford Focus". With the new setters the same assignment also announces DescriptorString and HasDescriptors, so the label reads again and shows the Fiesta.

The second case is a vehicle with none of the four parts set. DescriptorString is empty and HasDescriptors is false, so a view that uses it for visibility starts hidden. Setting Model to "Focus" makes HasDescriptors true, yet under the present lines the view stays hidden because nothing tells it to look again. Clearing the only filled part has the opposite effect: the view stays up although there is nothing left to show. Announcing both names covers both directions.

I hang the announcement on the result of SetProperty, so it follows a real change only. Assigning 2015 to a year that is already 2015 stays as quiet as it is now. The order matters a little too: SetProperty stores the value first, so by the time a listener reacts to DescriptorString the getter already sees the new part. The notice for the edited field still comes from SetProperty, and the two derived ones follow it.

All four setters need the same pair of notices, so I put the pair in one small private method next to HasDescriptors instead of repeating two names four times. If the line ever gains another part, that part's setter needs one call. I considered overriding the change notification and checking property names in one central place, but that would put the rule far from the setters and make every other field pay for the check. Storing the composed string in a field is no better: it adds state that can drift, while the computed getter is already correct.

HasDescriptors is announced even when its value does not flip, for example when "Focus" becomes "Fiesta" on a vehicle that has a year. That costs a binding one extra read and changes nothing on screen. Suppressing it would mean comparing the value before and after each assignment, which is more code than the saving is worth. VehicleStyle, right beside these properties, is not part of the line, so its setter stays a one-liner.

One limit remains. The notices follow assignment of a lookup to VehicleMake or VehicleColor; if some code altered the text inside a lookup object already assigned, no setter would run and the line would still be stale. I expect lookups to be replaced rather than altered in place, but that still has to be checked, as does whether any listener on the model reacts to every property name and would notice the two additional ones. The property signatures stay the same, so code that reads or assigns these values still compiles. The comment at the top of the file lists the derived values that setters announce, so it has to gain these two names.

A test should record the raised property names. For each of the four fields, a new value must yield the field's own name plus DescriptorString and HasDescriptors, and setting the same value again must yield nothing. It should also read DescriptorString from inside the handler, to pin down that the text is already current when its notice arrives, and confirm that changing VehicleStyle announces neither derived value.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle of a report as bindable state. Editable fields raise change notices through
  * SetProperty, and some setters also announce values derived from them: HasPermits,
- * HasDigitalMedia, DigitalMediaSource and the tow entry views. Tow details live in
+ * DescriptorString, HasDescriptors, HasDigitalMedia, DigitalMediaSource and the tow entry
+ * views. Tow details live in
  * VehicleTowInformation, whose first entry is the one edited, and turning IsVehicleTowed on
  * creates that entry when the list is empty. Clone copies the vehicle with fresh tow entries, and
  * Equals compares the identity values, the editable fields and the tow entries pair by pair, so a
@@ -107,13 +108,45 @@
 
         public string Vin { get => _vin; set => SetProperty(ref _vin, value); }
 
-        public int? VehicleYear { get => _vehicleYear; set => SetProperty(ref _vehicleYear, value); }
-
-        public AutoCompleteObject VehicleMake { get => _vehicleMake; set => SetProperty(ref _vehicleMake, value); }
-
-        public string Model { get => _model; set => SetProperty(ref _model, value); }
-
-        public AutoCompleteObject VehicleColor { get => _vehicleColor; set => SetProperty(ref _vehicleColor, value); }
+        public int? VehicleYear
+        {
+            get => _vehicleYear;
+            set
+            {
+                if (SetProperty(ref _vehicleYear, value))
+                    OnDescriptorPartChanged();
+            }
+        }
+
+        public AutoCompleteObject VehicleMake
+        {
+            get => _vehicleMake;
+            set
+            {
+                if (SetProperty(ref _vehicleMake, value))
+                    OnDescriptorPartChanged();
+            }
+        }
+
+        public string Model
+        {
+            get => _model;
+            set
+            {
+                if (SetProperty(ref _model, value))
+                    OnDescriptorPartChanged();
+            }
+        }
+
+        public AutoCompleteObject VehicleColor
+        {
+            get => _vehicleColor;
+            set
+            {
+                if (SetProperty(ref _vehicleColor, value))
+                    OnDescriptorPartChanged();
+            }
+        }
 
         public AutoCompleteObject VehicleStyle { get => _vehicleStyle; set => SetProperty(ref _vehicleStyle, value); }
 
@@ -149,7 +182,8 @@
         public bool HasPermits => !string.IsNullOrWhiteSpace(PermitNumber);
 
         /// <summary>
-        /// Year, color, make and model on one line, as a search result shows them.
+        /// Year, color, make and model on one line, as a search result shows them. The setters of
+        /// all four announce it.
         /// </summary>
         public string DescriptorString => string.Join(" ", new[] { VehicleYear?.ToString(), VehicleColor?.AutoCompleteObjectText, VehicleMake?.AutoCompleteObjectText, Model }
             .Where(part => !string.IsNullOrWhiteSpace(part) && part != AutoCompleteObject.Default.AutoCompleteObjectText));
@@ -161,6 +195,15 @@
         /// empty, so this is false.
         /// </summary>
         public bool HasDescriptors => !string.IsNullOrWhiteSpace(DescriptorString);
+
+        /// <summary>
+        /// Announces the values built from the year, color, make and model.
+        /// </summary>
+        private void OnDescriptorPartChanged()
+        {
+            OnPropertyChanged(nameof(DescriptorString));
+            OnPropertyChanged(nameof(HasDescriptors));
+        }
 
         /// <summary>
         /// The field-definition page a search result's captions come from.
